Storing plan features always overwrites values that are already stored. Seeding default features onto a plan therefore clobbers values an administrator has customised. Callers need a way to add only the missing feature keys and leave existing values untouched. Overwriting stays the default.

The handler loads the plan with its PlanFeatures and walks every key/value pair from each submitted FeatureType. It matches on both FeatureTypeId and FeatureKey. A miss creates a new PlanFeature through PlanFeature.CreateFeature. A hit always gets its FeatureValue replaced and is passed to planFeatureRepo.Update. The command has no way to say "fill in what is missing but keep what is there". A caller that wants to top up a plan with defaults must first read the plan and filter out the keys that already exist. That duplicates the matching logic this handler already owns.

The simplest shape is a boolean on the request, OverwriteExisting, which defaults to true. Existing senders only set PlanId and FeatureTypes, so they keep today's behaviour. The existing-row branch then runs only when the flag is on. I considered a separate command for "add missing". It would repeat the whole load-and-match loop just to drop one branch, so a flag on this command is the smaller and clearer option. Skipping the row entirely is also better than assigning the same value back, because it queues no Update at all.

Here is an example. A plan already stores the pair that UserLimit(5) yields, and a request carries UserLimit(8). With the default flag the value becomes the one from 8, which is what happens today. With OverwriteExisting set to false the stored row keeps 5. If the type yields a second key that is not stored yet, that key is still added in both cases. If every submitted pair already exists and overwriting is off, nothing is queued. The single commit probably then reports "No changes was made". The catch block already swallows that message, so the request completes quietly, just as a resubmission of unchanged values does now.

An unknown PlanId still throws "Unknown plan" before any of this runs. The header comment and the inline matching example both say that a match is always overwritten, so both must be brought in line. A test should store UserLimit(5), send UserLimit(8) with OverwriteExisting false, and assert the value is still 5. It should also check that the default path still writes 8.

@@ -1,8 +1,9 @@
 /*
  * Upserts a plan's feature values. The handler loads the plan with its PlanFeatures and their
  * FeatureType. For each key/value pair that each submitted FeatureType yields, it either adds a
- * new PlanFeature or overwrites the value of the first existing row with the same feature type id
- * and key. All changes are saved once at the end through ResultExtensions.For. A failure whose
+ * new PlanFeature or, when OverwriteExisting is true (the default), overwrites the value of the
+ * first existing row with the same feature type id and key; otherwise that row is left as is.
+ * All changes are saved once at the end through ResultExtensions.For. A failure whose
  * base message is "No changes was made" is swallowed, so resubmitting unchanged values completes
  * without error.
  */
@@ -20,6 +21,10 @@
         public Guid PlanId { get; set; }
 
         public IEnumerable<FeatureType> FeatureTypes { get; set; } = new List<FeatureType>();
+
+        // When false, feature values that are already stored are left untouched and only
+        // missing feature keys are added. Defaults to true, which overwrites existing values.
+        public bool OverwriteExisting { get; set; } = true;
 
         public class StoreFeaturesHandler(IUnitOfWork unitOfWork) : RequestHandler<StoreFeatures, Plan>(unitOfWork)
         {
@@ -41,14 +46,14 @@
                         {
                             // Matching needs both the type id and the key. For example, if a type
                             // yields pairs A=1 and B=2 and only A is stored, A's value is
-                            // overwritten and a row for B is added.
+                            // overwritten (unless OverwriteExisting is false) and a row for B is added.
                             var planFeature = plan.PlanFeatures.FirstOrDefault(x => x.FeatureTypeId == feature.Id && x.FeatureKey == pair.Key);
                             if (planFeature is null)
                             {
                                 var newPlanFeature = PlanFeature.CreateFeature(plan, new FeatureTypeItem(feature.Id, feature.Name), pair.Key, pair.Value);
                                 await planFeatureRepo.Add(newPlanFeature);
                             }
-                            else
+                            else if (request.OverwriteExisting)
                             {
                                 planFeature.FeatureValue = pair.Value;
                                 planFeatureRepo.Update(planFeature);
